The ending menu makes the player sit through fixed waits: the feed buttons appear 2.2 seconds after the scene starts and the eat button 7 seconds after, with similar waits after pressing eat or no-eat. Nothing lets an impatient or returning player skip them. Add a skip: pressing a key shows whatever buttons are still waiting right away. The key should be set in the inspector and default to Space.

All of the timing in this controller uses Invoke. Start schedules buttonshow at 2.2 seconds and eatbuttonshow at 7. toucheatbutton schedules evereatbuttonshow at 1.5 and noeatbuttonshow at 7. noeatfish schedules buttonshow at 1 and eatbuttonshow at 7. Update is empty, so nothing reacts to input while a wait is running, and the player has to sit out up to 7 seconds each time the menu changes. A skip fits inside Update because these waits are only pending invokes.

The skip checks each of the four show methods by name with IsInvoking. For each one still scheduled, it calls CancelInvoke for that name and then calls the method directly. This reuses the existing show methods, so the lookups by name and the Show messages stay exactly as they are now. I could have added a state flag, or rescheduled everything with a zero delay, but the pending invokes already record what is still to come. IsInvoking reads that record, and cancelling first makes sure no show runs a second time later. The checks go in the same order the timers would fire: buttonshow before eatbuttonshow, and evereatbuttonshow before noeatbuttonshow. Each set then appears before its single extra button, just as it does without a skip. The key is a public KeyCode field named skipkey with Space as its default, so a designer can change it in the inspector. Setting it to None should in practice turn the skip off, because GetKeyDown for None should never be true, though that is worth confirming in the editor.

Some edge cases. Pressing the key when nothing is pending does nothing, since every IsInvoking check is false, and pressing it a second time after a skip is harmless for the same reason. A skip after eatbuttonshow has already run only affects timers that are still pending. A skip also moves the assignment of eatbutton and noeatbutton earlier rather than later, so buttonhide and eatbuttonhide find those fields filled at least as soon as they do today. Scene loading and the hide methods are not touched. The controller is registered for the EnddingStart scene, and that registration does not change.

Two examples. One second into the scene, pressing Space does nothing today, and the feed buttons still appear at 2.2 seconds and the eat button at 7. With the skip, both pending invokes are cancelled and run at once, so all six buttons receive Show at 1 second. In the second example, the player presses eat at time t and then Space at t+3. evereatbuttonshow has already run at t+1.5, so only noeatbuttonshow is pending, and the no-eat button appears at t+3 instead of t+7. A play-mode test should check three things: after a skip none of the four names is still invoking, each button receives Show exactly once, and a key press with nothing pending changes nothing.

@@ -31,9 +31,16 @@
         Invoke("eatbuttonshow",7f);
     }
 
+    // Pressing this key cuts short any wait that is still pending and shows its buttons at once.
+    public KeyCode skipkey = KeyCode.Space;
+
     // Update is called once per frame
     void Update()
     {
+        if (Input.GetKeyDown(skipkey))
+        {
+            skipwait();
+        }
         
     }
 
@@ -171,4 +178,31 @@
         eatbutton5.SendMessage("Hide");
         noeatbutton.SendMessage("Hide");
     }
+    /// <summary>
+    /// Runs every show that is still waiting on a timer right now, in the order the timers would
+    /// have run them, and cancels those timers so nothing is shown twice.
+    /// </summary>
+    void skipwait() 
+    {
+        if (IsInvoking("buttonshow"))
+        {
+            CancelInvoke("buttonshow");
+            buttonshow();
+        }
+        if (IsInvoking("eatbuttonshow"))
+        {
+            CancelInvoke("eatbuttonshow");
+            eatbuttonshow();
+        }
+        if (IsInvoking("evereatbuttonshow"))
+        {
+            CancelInvoke("evereatbuttonshow");
+            evereatbuttonshow();
+        }
+        if (IsInvoking("noeatbuttonshow"))
+        {
+            CancelInvoke("noeatbuttonshow");
+            noeatbuttonshow();
+        }
+    }
 }
